The cipher suite groups cover Diffie-Hellman and elliptic curve Diffie-Hellman key exchange, but none covers plain RSA key exchange. Callers who want to select or exclude those suites need a ready-made group for them, separate from the RSA certificate group. Existing groups keep their values.

The header comment presents the groups as slices along several axes, and for key exchange it lists only DiffieHellman and EllipticCurveDiffieHellman. Suites where RSA itself does the exchange have no entry on that axis. The nearest value is RsaCertificate, but that is a certificate group: its members include plain RSA_WITH suites alongside DHE_RSA and ECDHE_RSA ones. Masking it out to drop plain RSA key exchange also drops every DHE_RSA and ECDHE_RSA suite, which is far more than intended.

I add RsaKeyExchange as RsaCertificate with the two Diffie-Hellman groups masked out. Writing out fifteen members in another long OR would match the neighbouring fields, but it would repeat a list that already exists and could drift from it. The header itself describes & ~ as the way to remove one group from another, and an expression over const enum values is still a constant, so the new field stays usable wherever the others are. It sits right after RsaCertificate, the group it narrows.

Take RSA_WITH_AES_128_GCM_SHA256 and DHE_RSA_WITH_AES_128_GCM_SHA256. Both are in RsaCertificate today, so an intersection with that group keeps both. With RsaKeyExchange the first stays, because neither Diffie-Hellman group holds it, and the second intersects to zero, because DiffieHellman holds it. ECDHE_RSA_WITH_RC4_128_SHA likewise drops out through EllipticCurveDiffieHellman. RsaCertificate has 34 members, ten DHE_RSA and nine ECDHE_RSA, which leaves 15. The DSS suites never enter, since the starting point is RsaCertificate.

The header says each value is a bitwise OR of members, which no longer describes every field, so that sentence changes together with the key exchange list. No existing constant changes value. A test should pin the fifteen expected members explicitly, check that the new group shares nothing with DiffieHellman or EllipticCurveDiffieHellman, and check that joining it with the DHE_RSA and ECDHE_RSA suites gives RsaCertificate back. The explicit list matters because a derived value silently follows any later change to the groups it is built from.

@@ -1,9 +1,10 @@
 /*
- * Named sets of Rebex TLS cipher suites, each built at compile time as a bitwise OR of
- * TlsCipherSuite members so that one value stands for a whole group. The groups slice the same
- * suites along different axes: certificate type (RsaCertificate, DssCertificate,
- * EcdsaCertificate), key exchange (DiffieHellman, EllipticCurveDiffieHellman), cipher or MAC
- * (TripleDes, Gcm, ChaCha20Poly1305, Sha1), export strength (Export, Export40, Export1024), and
+ * Named sets of Rebex TLS cipher suites, each built at compile time from TlsCipherSuite members so
+ * that one value stands for a whole group. Most are a bitwise OR of members; RsaKeyExchange is
+ * derived from other groups. The groups slice the same suites along different axes: certificate
+ * type (RsaCertificate, DssCertificate, EcdsaCertificate), key exchange (RsaKeyExchange,
+ * DiffieHellman, EllipticCurveDiffieHellman), cipher or MAC (TripleDes, Gcm, ChaCha20Poly1305,
+ * Sha1), export strength (Export, Export40, Export1024), and
  * broader selections such as Secure, Weak and the Tls12 sets. Because the values are flag
  * combinations, | joins groups, & intersects them and & ~ removes one group from another. There is
  * no state and no required call order.
@@ -56,6 +57,14 @@
 	/// in DiffieHellman, and its ECDHE_RSA members in EllipticCurveDiffieHellman.
 	/// </summary>
 	public const Rebex.Net.TlsCipherSuite RsaCertificate = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
+
+	/// <summary>
+	/// Fifteen suites with plain RSA key exchange, where the certificate key itself carries the
+	/// exchange: RsaCertificate without its DHE_RSA and ECDHE_RSA members (34 - 10 - 9 = 15). It
+	/// shares no member with DiffieHellman or EllipticCurveDiffieHellman, and the three together
+	/// cover every suite in this class.
+	/// </summary>
+	public const Rebex.Net.TlsCipherSuite RsaKeyExchange = RsaCertificate & ~(DiffieHellman | EllipticCurveDiffieHellman);
 
 	/// <summary>
 	/// Twelve suites, all DHE_DSS, ranging from 40-bit export DES to AES-GCM. Every member is also
